The UI test helper can answer only one modal search at a time, and it does so unreliably. Two answers scheduled for a flow that opens two searches can both act on the first window. An answer whose search never opens goes unnoticed and may later answer an unrelated window. A bad answer, such as a row the list does not have, fails inside a timer tick rather than in the test. Answers should be used in the order given, one window each. A run should fail clearly when an answer cannot be applied or is never used.

Today `Answer` creates a new `System.Windows.Forms.Timer` on every call. Each timer ticks every 200 ms, looks for the first open form whose `Modal` is true, disposes itself and answers that window. It selects `list.Items[row]` in the window's first `ListView` and clicks `AcceptButton`, or clicks `CancelButton` when the row is negative. The timer is what lets a test answer a search at all: `ShowDialog` runs its own message loop, and the test's own code does not resume until the window closes. So the test must call `Answer` before the click that opens the search.

That design has three real gaps. The first is ordering. Suppose a test wants to pick row 2 in one search and then cancel a second search. It calls `Answer(2)` and `Answer(-1)` and clicks once. That starts two timers with the same interval. When the first search opens, both timers can tick while it is still the modal window: clicking OK only sets `DialogResult`, and the loop closes the window after the tick returns. The second tick can then select nothing and click Cancel on the same window, so the first search is probably cancelled instead of answered. The second search then gets no answer at all. Which timer wins depends on message order, not on the order of the calls.

The second gap is an answer that is never used. If `Answer(0)` is called and the click it was meant for opens nothing, the timer keeps ticking for the rest of the test. It either answers some later, unrelated modal or never answers anything, and `Run` finishes without complaint. A test that believes it exercised a search can pass without one ever appearing.

The third gap is what happens when an answer cannot be applied. `Answer(5)` against a search listing three rows makes `list.Items[5]` throw inside the tick. A window without a `ListView` makes `First()` throw there instead. That exception is raised inside the modal window's message loop, not in the test. With no thread-exception handler installed it probably reaches the WinForms thread-exception dialog, which is itself modal and is not a search. The dialog sits open, the click never returns, and the run stalls rather than failing.

I want one timer per `Ui` serving a queue of rows. `Answer` enqueues its row and starts the timer only if none is running. Each tick that finds a modal window dequeues exactly one row and answers that window with it. The timer stops when the queue is empty. A later `Answer` call simply starts a new timer. This makes `Answer(2)` followed by `Answer(-1)` mean "row 2 in the first search, cancel the second". Between answering a window and the next tick there are 200 ms in which the closing window's loop exits. So the same window should not be answered twice in the normal flow, and the window that follows, whether a second search or a search opened by the first answer, takes the next row.

Failures inside the tick must not escape it. I move the answering into a small static helper that names the problem: a modal window with no search list, a row beyond the list's `Items.Count`, or a missing OK or Cancel button. The tick catches whatever the helper throws and keeps the first such exception in a field. It then sets the window's `DialogResult` to `Cancel` so the window closes and the click that opened it returns. The test then carries on to its end instead of hanging.

When the test body returns, `Run` calls a check on the `Ui`. If an answer failed, the check throws an `InvalidOperationException` whose message starts with "A modal search could not be answered" and carries the original as its inner exception. If rows are still queued, it throws one saying how many answers were never used because no modal window opened for them. Both throws happen inside the existing try, so they become `failure`. `Run` then rethrows them on the calling thread the same way as any other failure, with the message kept. The `finally` also disposes a still-running answer timer before the form, so a leftover timer cannot tick during disposal.

I considered simpler options the code suggests. One is having `Answer` return its timer so the test can check it later. That leaves every test responsible for checking, and it does nothing about two timers racing for the same window. Another is rethrowing inside the tick. That is exactly what stalls on the exception dialog. A third is keeping `row` as the only input and merely bounds-checking it. That fixes the crash but not the ordering or the silent leftovers. The queue deals with all three, and callers do not change: one `Answer` before one click behaves as before.

Behaviour that stays: a search is still found as the first modal open form. Its first `ListView` is still required even for a Cancel answer, as `First()` required before. Any negative row still means Cancel, and a non-negative row still selects that item and clicks `AcceptButton`. The 200 ms interval is kept. A test whose answers all match opened searches sees no difference except that the run now also asserts nothing was left over. That only tightens the tests; no check is loosened.

Edge cases. If the test body throws first, the check never runs, and the test's own exception stays the reported failure, which is the more useful one. If a search cannot be answered, later queued answers may still be used by later windows. The reported failure is the first one, because that is the cause. If `AcceptButton` is not a `Button`, the cast throws inside the helper and is reported like any other failure. A row below -1 behaves as Cancel, as before.

Concrete values. Take `Answer(5)` before opening a three-row search. Today the tick throws `ArgumentOutOfRangeException` in the modal loop and the run probably stalls on the exception dialog. With the queue, the helper throws an error saying the search has 3 rows and row 5 was asked for, and the window is cancelled. The test then finishes and fails with "A modal search could not be answered: …" wrapping that message. Take `Answer(0)` where no search ever opens. Today the run passes. With the queue, it fails with "1 answer(s) were never used: no modal window opened for them."

A test of the helper itself should pin these down. Two queued answers across two consecutive searches should each reach the right window. An unused answer should fail the run. An out-of-range row should fail with the named message rather than hang. I also update the file header and the `Answer` summary so they describe the ordered, one-window-per-answer behaviour and the failure at the end of the run.

@@ -3,7 +3,8 @@
  * test short ways to click tools, type, pick entries, answer modal searches and save reports. The
  * form, table and bound row are all reached through the launch's transaction. Each helper that
  * acts on the UI pumps pending messages afterwards, so handlers have run before the test reads
- * state.
+ * state. Answers to modal searches are used in the order given, one per window, and a run fails
+ * when an answer cannot be applied or is never used.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     /// Points the static recorder at a fresh list, so each Ui sees only its own run's messages.
     /// </summary>
     public readonly List<string> Messages = EpiMessageBox.Recorded = new List<string>();
+    /// <summary>
+    /// Rows to answer coming modal searches with, in order; one timer serves them all so no two
+    /// answers race for the same window.
+    /// </summary>
+    private readonly Queue<int> answers = new Queue<int>();
+    private System.Windows.Forms.Timer answerTimer;
+    /// <summary>
+    /// The first answer that could not be applied. A throw inside a timer tick would reach the
+    /// thread-exception dialog and stall the run, so it is kept here and raised when the test ends.
+    /// </summary>
+    private Exception answerFailure;
 
     public static void Run(Action<Ui> test)
     {
@@ -44,14 +56,28 @@
                 ui.Form.Show();
                 Application.DoEvents();
                 test(ui);
+                ui.CheckAnswers();
             }
             catch (Exception ex) { failure = ex; }
-            finally { ui.Form?.Dispose(); }
+            finally
+            {
+                ui.answerTimer?.Dispose();
+                ui.Form?.Dispose();
+            }
         });
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         thread.Join();
         if (failure != null) throw new Exception(failure.Message, failure);
+    }
+
+    /// <summary>Raises the first answer that failed, then fails if any answer was never used.</summary>
+    private void CheckAnswers()
+    {
+        if (answerFailure != null)
+            throw new InvalidOperationException("A modal search could not be answered: " + answerFailure.Message, answerFailure);
+        if (answers.Count > 0)
+            throw new InvalidOperationException($"{answers.Count} answer(s) were never used: no modal window opened for them.");
     }
 
     public Transaction Trans => (Transaction)Launch.lTrans;
@@ -99,22 +125,52 @@
     public object Call(string handler, params object[] args) =>
         typeof(COMagneticMediaReportEntryForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(Form, args);
 
-    /// <summary>Answers the next modal window (a search) with OK after selecting the given row, or with Cancel when row is -1.</summary>
+    /// <summary>
+    /// Answers a coming modal window (a search) with OK after selecting the given row, or with Cancel
+    /// when row is -1. Several calls answer successive windows in the order they were made.
+    /// </summary>
     public void Answer(int row)
     {
-        // A modal window runs its own message loop, so this timer keeps ticking while the window
-        // is open; Answer must come before the click that opens it.
-        var timer = new System.Windows.Forms.Timer { Interval = 200 };
-        timer.Tick += (s, e) =>
+        // A modal window runs its own message loop, so the timer keeps ticking while the window is
+        // open; Answer must come before the click that opens it.
+        answers.Enqueue(row);
+        if (answerTimer != null) return;
+        answerTimer = new System.Windows.Forms.Timer { Interval = 200 };
+        answerTimer.Tick += (s, e) =>
         {
             var window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
             if (window == null) return;
-            timer.Dispose();
-            var list = window.Controls.OfType<ListView>().First();
-            if (row >= 0) list.Items[row].Selected = true;
-            ((Button)(row >= 0 ? window.AcceptButton : window.CancelButton)).PerformClick();
+            var next = answers.Dequeue();
+            if (answers.Count == 0)
+            {
+                answerTimer.Dispose();
+                answerTimer = null;
+            }
+            try { Reply(window, next); }
+            catch (Exception ex)
+            {
+                if (answerFailure == null) answerFailure = ex;
+                // Closing the window lets the click that opened it return, so the test ends
+                // rather than waits.
+                window.DialogResult = DialogResult.Cancel;
+            }
         };
-        timer.Start();
+        answerTimer.Start();
+    }
+
+    /// <summary>Selects the row in the window's search list and clicks OK, or clicks Cancel for -1.</summary>
+    private static void Reply(Form window, int row)
+    {
+        var list = window.Controls.OfType<ListView>().FirstOrDefault();
+        if (list == null)
+            throw new InvalidOperationException($"Modal window '{window.Text}' has no search list to answer.");
+        if (row >= list.Items.Count)
+            throw new InvalidOperationException($"Search '{window.Text}' has {list.Items.Count} rows; row {row} was asked for.");
+        if (row >= 0) list.Items[row].Selected = true;
+        var button = (Button)(row >= 0 ? window.AcceptButton : window.CancelButton);
+        if (button == null)
+            throw new InvalidOperationException($"Search '{window.Text}' has no {(row >= 0 ? "OK" : "Cancel")} button.");
+        button.PerformClick();
     }
 
     /// <summary>A new report saved with the given values.</summary>
